The geometry tests are hard to check by eye. Rings and arcs are packed several points to a line, comments break a coordinate pair or an equation across two lines, and the bulge of the half circle is explained twice. In the test for null results, the three unreadable inputs carry no word on what is wrong with them. Please lay the test geometry out so that each shape can be followed point by point, and make the comments read cleanly and say what each input is meant to show. Every existing check and input value must stay as it is.

These tests stand or fall on their coordinates. Someone reading a failure first has to work out which shape went in, and at the moment that takes more effort than it should. Nothing here is wrong in what it asserts; the weakness is in how the data and the text around it are presented. So I treat this as a layout and wording task, and the rule I set myself is that no value, no expected result and no assertion changes.

The worst spot is SquareWithHole. The outer ring is five LinePoint constructors on one line, and the hole is four more on the next, wrapped in AddHole and a nested Polygon. To confirm that a ring is closed I have to scan to the far right and compare the last point with the first. With one point per line, the first and last entries sit at the top and bottom of a short column, and (0, 0, 5) repeating for the square, or (2, 2, 5) for the hole, is obvious at once.

The summary above that method has a related problem. It gives five points and four points but never says what the shapes are, and the method name suggests a square while the hole has only three distinct corners: (2, 2), (4, 2) and (4, 4). I want the summary to say outright that it is a square of side 10 with a triangular hole at Z 5, and then explain the counts through the repeated closing point. That way four points does not look like a square somebody forgot to close.

The arc test has two comments that wrap in unfortunate places. One ends a line with "(15," and starts the next with "0)", so the centre of the circle is split in half. The other ends with "tan(45°) =" and puts the 1 on the following line, where it runs straight into a semicolon. Both are correct, but they are exactly the sentences a reader uses to verify the numbers. I reword them so that each pair and the equation stay on one line.

It is worth walking through that example, since the comment has to be right. The line goes (0, 0), (10, 0), (15, 5), (20, 0), with the last three marked as begin, midpoint and end of an arc. The chord is 10 long and the midpoint is 5 above it, so this is a half circle of radius 5 around (15, 0). A quarter of 180 degrees is 45, the tangent of that is 1, and travelling left to right over the top is clockwise, so GetBulgeAt(1) is expected to be -1. That expectation is the same under the present lines and the new ones. I also mention the straight run up to (10, 0), because the current comment starts at the arc and leaves the first point unexplained.

The assertion on the bulge also carries a trailing remark, "a clockwise half circle", which repeats what the comment directly above it has just said. I drop the remark and keep the fuller explanation, now with the sign stated as its own conclusion. The comment about the way back, which leaves its count of 4 at the start of a second line, gets a small rewording for the same reason.

In FormatsWithoutArcsRefuseArcs the arc is again three annotated points on one long line, while the straight line it is compared with is built inside the assertion. The point of the test is the contrast: the same two ends, (0, 0) and (2, 0), once with an arc over (1, 1) and once without. Giving the straight line a local next to the arc puts the two shapes side by side. CanConvertTo then still has to answer false for the first and true for the second, with the same points as today.

The null test needs words more than layout. "POINT (1" is easy enough to recognise as broken off, but the byte array { 1, 1, 0, 0, 0, 0 } says little to anyone who does not have the well-known binary layout in mind. Its first byte is the little-endian marker, the next four are geometry type 1, a point, and a single byte remains where X and Y as two doubles would need sixteen. A short comment saying that turns six opaque numbers into a truncated point. Likewise "<Point/>" is perfectly good XML, and what makes it unreadable as a geometry is that it holds no position.

In the same test, each assertion also repeats the lookup through factory.GetConverter before it gets to the input, so the interesting part sits at the end of a long line. I fetch the five converters once into plainly named locals, typed as IConverter as the other tests already do, and the assertions shrink to the converter and its input. A blank line then separates the three unreadable inputs from the three requests for something the converter is not expected to give. The existing comments on that second group already explain it well, so they stay word for word.

There is one small consequence. All five lookups now happen before the first assertion, so if one of them threw, the test would stop there instead of after some of the checks. The test fails in either case, and the exception would still point at the lookup, so I accept that. The well-known text converter is looked up once where it was looked up twice, which does not matter for what this test asserts about its results.

I consider going further and building the shapes from compact coordinate strings or a table of numbers, which would be shorter still. I decide against it. A parser in the tests would be one more thing to trust, and the constructors show the Z value and the Interpretations markers in the same terms the assertions use. Another option is to move all shapes into shared helpers next to SquareWithHole. The arcs, however, are each used by one test, and keeping them beside their expected values is what makes them easy to check.

For the layout I follow what C# code normally does: the brace of an array initialiser on its own line, one element per line, no trailing comma, and four more spaces of indentation. For the params calls to Line, I break after the opening parenthesis and keep the closing one on the last point. The order of the points is significant for both rings and arcs, so I copy it exactly, including the closing point of each ring.

Since only tests are involved, there is no new behaviour to pin down. What deserves care in review is that the values survive: nine points in the polygon, four in the line with the arc, three in the refused arc and two in the straight line, and six null checks with the same arguments in the same order. The tests should pass or fail exactly as they do now, and a reader should be able to confirm each shape without counting parentheses.

@@ -18,14 +18,27 @@
     private static LineString Line(params LinePoint[] points) => new LineString(points);
 
     /// <summary>
-    /// The outer ring has five points and the hole four, each closed by repeating its first point,
-    /// and every point has Z 5, so the round trip can check counts, the hole's corner at (4, 4) and
-    /// Z.
+    /// A square of side 10 with a triangular hole, every point at Z 5. Each ring is closed by
+    /// repeating its first point, so the square has five points and the hole four. The round trip
+    /// can check those counts, the hole's corner at (4, 4) and Z.
     /// </summary>
     private static Polygon SquareWithHole()
     {
-        var polygon = new Polygon(new[] { new LinePoint(0, 0, 5), new LinePoint(10, 0, 5), new LinePoint(10, 10, 5), new LinePoint(0, 10, 5), new LinePoint(0, 0, 5) });
-        polygon.AddHole(new Polygon(new[] { new LinePoint(2, 2, 5), new LinePoint(4, 2, 5), new LinePoint(4, 4, 5), new LinePoint(2, 2, 5) }));
+        var polygon = new Polygon(new[]
+        {
+            new LinePoint(0, 0, 5),
+            new LinePoint(10, 0, 5),
+            new LinePoint(10, 10, 5),
+            new LinePoint(0, 10, 5),
+            new LinePoint(0, 0, 5)
+        });
+        polygon.AddHole(new Polygon(new[]
+        {
+            new LinePoint(2, 2, 5),
+            new LinePoint(4, 2, 5),
+            new LinePoint(4, 4, 5),
+            new LinePoint(2, 2, 5)
+        }));
         return polygon;
     }
 
@@ -70,22 +83,25 @@
     public void ArcsBecomeBulgesOfACadPolylineAndComeBack()
     {
         IConverter converter = GeometryConverterFactory.Instance.GetConverter(ConverterType.AcadGeoemtry);
-        // The arc runs from (10, 0) over (15, 5) to (20, 0), a half circle of radius 5 around (15,
-        // 0) that passes above its chord.
-        LineString line = Line(new LinePoint(0, 0), new LinePoint(10, 0, Interpretations.ArcBegin),
-            new LinePoint(15, 5, Interpretations.ArcMidpoint), new LinePoint(20, 0, Interpretations.ArcEnd));
+        // A straight run from (0, 0) to (10, 0), then an arc over (15, 5) to (20, 0): a half circle
+        // of radius 5 around (15, 0) that passes above its chord.
+        LineString line = Line(
+            new LinePoint(0, 0),
+            new LinePoint(10, 0, Interpretations.ArcBegin),
+            new LinePoint(15, 5, Interpretations.ArcMidpoint),
+            new LinePoint(20, 0, Interpretations.ArcEnd));
 
         var polyline = (Autodesk.AutoCAD.DatabaseServices.Polyline)converter.ConvertTo(line);
         // The midpoint is dropped: the polyline keeps (0, 0), (10, 0) and (20, 0), and the arc
         // survives as the bulge of vertex 1.
         Assert.Equal(3, polyline.NumberOfVertices);
-        // A bulge is the tangent of a quarter of the arc's angle, so 180 degrees gives tan(45°) =
-        // 1; running left to right over the top is clockwise, which makes it -1.
-        Assert.Equal(-1, polyline.GetBulgeAt(1), 6);   // a clockwise half circle
+        // A bulge is the tangent of a quarter of the arc's angle. A half circle gives tan(45°) = 1,
+        // and running left to right over the top is clockwise, so the sign is negative: -1.
+        Assert.Equal(-1, polyline.GetBulgeAt(1), 6);
 
         var back = (LineString)converter.ConvertFrom(polyline);
-        // The bulge is expanded back into begin, midpoint and end points, so the count returns to
-        // 4 and the midpoint is recomputed at (15, 5).
+        // The bulge expands back into begin, midpoint and end points, so the count returns to 4
+        // and the midpoint is recomputed at (15, 5).
         Assert.Equal(4, back.Count);
         Assert.Equal(Interpretations.ArcMidpoint, back[2].Interpretation);
         Assert.Equal(15, back[2].X, 6);
@@ -98,26 +114,43 @@
     public void FormatsWithoutArcsRefuseArcs(ConverterType type)
     {
         IConverter converter = GeometryConverterFactory.Instance.GetConverter(type);
-        LineString arc = Line(new LinePoint(0, 0, Interpretations.ArcBegin), new LinePoint(1, 1, Interpretations.ArcMidpoint), new LinePoint(2, 0, Interpretations.ArcEnd));
+        // An arc from (0, 0) over (1, 1) to (2, 0), and a straight line between the same two ends,
+        // which shows that the refusal concerns arcs alone.
+        LineString arc = Line(
+            new LinePoint(0, 0, Interpretations.ArcBegin),
+            new LinePoint(1, 1, Interpretations.ArcMidpoint),
+            new LinePoint(2, 0, Interpretations.ArcEnd));
+        LineString straight = Line(
+            new LinePoint(0, 0),
+            new LinePoint(2, 0));
 
-        // The three points form an arc, and the straight two-point line checked next shows that
-        // the refusal concerns arcs alone.
         Assert.False(converter.CanConvertTo(arc));
-        Assert.True(converter.CanConvertTo(Line(new LinePoint(0, 0), new LinePoint(2, 0))));
+        Assert.True(converter.CanConvertTo(straight));
     }
 
     [Fact]
     public void UnreadableInputAndOtherTypesGiveNull()
     {
         var factory = GeometryConverterFactory.Instance;
-        Assert.Null(factory.GetConverter(ConverterType.WellKnownText).ConvertFrom("POINT (1"));
-        Assert.Null(factory.GetConverter(ConverterType.WellKnownBinary).ConvertFrom(new byte[] { 1, 1, 0, 0, 0, 0 }));
-        Assert.Null(factory.GetConverter(ConverterType.GmlGeometry).ConvertFrom("<Point/>"));
+        IConverter wellKnownText = factory.GetConverter(ConverterType.WellKnownText);
+        IConverter wellKnownBinary = factory.GetConverter(ConverterType.WellKnownBinary);
+        IConverter gml = factory.GetConverter(ConverterType.GmlGeometry);
+        IConverter acad = factory.GetConverter(ConverterType.AcadGeoemtry);
+        IConverter fgf = factory.GetConverter(ConverterType.Fgf);
+
+        // The text breaks off after the first coordinate.
+        Assert.Null(wellKnownText.ConvertFrom("POINT (1"));
+        // The first five bytes announce a little-endian point, but only one byte follows where X
+        // and Y need sixteen.
+        Assert.Null(wellKnownBinary.ConvertFrom(new byte[] { 1, 1, 0, 0, 0, 0 }));
+        // The element is well-formed XML but holds no position.
+        Assert.Null(gml.ConvertFrom("<Point/>"));
+
         // A polygon with a hole is expected to give null from the AcadGeoemtry converter.
-        Assert.Null(factory.GetConverter(ConverterType.AcadGeoemtry).ConvertTo(SquareWithHole()));
+        Assert.Null(acad.ConvertTo(SquareWithHole()));
         // The Fgf converter is not expected to produce a string, so asking for one gives null.
-        Assert.Null(factory.GetConverter(ConverterType.Fgf).ConvertTo(new Point(1, 2), typeof(string)));
+        Assert.Null(fgf.ConvertTo(new Point(1, 2), typeof(string)));
         // The text is a valid point, but a LineString was requested, so the result is null.
-        Assert.Null(factory.GetConverter(ConverterType.WellKnownText).ConvertFrom("POINT (1 2)", typeof(LineString)));
+        Assert.Null(wellKnownText.ConvertFrom("POINT (1 2)", typeof(LineString)));
     }
 }
